Item picture addresses are assembled in one long run of branches, and nearly every branch spells out the whole address again. Six of them produce exactly the same unfrightprop address, and the few categories that really differ, such as weapons, suits and clothing slots, are hard to pick out. Adding a category or correcting a folder means copying a full line and hoping nothing is mistyped. I want the picture layout of all categories readable in one compact overview, where each category states only its own path. Every address produced today must stay exactly the same, including the fallback for unknown categories.

ConvertImages takes a numeric category, a picture name, a sex code and a template id, and returns the address of the item's icon. Today it does so with a switch of twenty-two branches, counting the default. Each branch assigns Img by gluing vResouce, a literal that starts with /image/, hdPic and a file name together. The information that differs between branches is small, usually one folder name, but it sits in the middle of a line that is otherwise the same as its neighbours.

The clearest sign of trouble is the unfrightprop folder. The branch for 11 and 34, the separate branches for 20, 35, 40 and 61, and the default all build the same address. A reader has to compare six lines to find that out, and someone who wants to move one of these categories has to work out whether the repetition is meaningful. It is not, because removing any of those labels would send the category to the default and give the same string.

The cause is that layout data is written as control flow. Which folder belongs to which category is a fact about the resource server, not a decision the method has to make step by step. Once the facts live in a table keyed by category, the method only needs to find the right path and fill it in, and a new category costs one short entry.

So I put a dictionary, vImagePaths, next to vResouce and give each category a path with numbered placeholders: {0} for the picture name, {1} for the gender sub-folder and {2} for the slot sub-folder. The value is the whole path below the resource root, including the icon file name. That way an entry can be compared directly with what is on the server, without assembling anything in one's head.

I consider keeping the switch and having each branch set only a folder variable, with a single concatenation at the end. It is shorter than today, but every category still needs a label, an assignment and a break, and the icon name needs a second variable, because weapons use 00.png while clothing slots and suits use icon_1.png. A dictionary of bare folder names has the same weakness: the exceptions would have to return to the method as conditions. Full paths treat ordinary and unusual categories alike.

Categories 1 to 6 share one pattern, so they share a constant, vSlotPath, and ConvertCategoryID stays the single source of the slot names. Writing head, glass and the others into the table would give a second copy of that list, which is the kind of repetition I am trying to get rid of. Suits, category 13, use the gender folder but a fixed suits folder, so they have their own entry with {1} and no {2}.

Take category 5 with sex code "1" and picture "x". The present first branch joins vResouce, /image/equip/, "m", a slash, "cloth", another slash, "x" and /icon_1.png, which gives vResouce followed by /image/equip/m/cloth/x/icon_1.png. In the new form the lookup finds /image/equip/{1}/{2}/{0}/icon_1.png, and filling it with "x", "m" and "cloth" gives the same text after the same root.

Category 40 with picture "x" shows the other route. Now it has its own branch and yields vResouce plus /image/unfrightprop/x/icon.png. Afterwards it has no entry, TryGetValue returns false, and vDefaultPath produces the identical address. An unlisted number such as 10 takes that route in both versions. I name the six categories that belong there in the comment on the constant, so that leaving them out of the table reads as deliberate.

Null and odd input deserve a check, since String.Format replaces concatenation. A null hdPic contributes an empty string when concatenated, and a null argument formats to an empty string too, so category 8 still gives an armlet path with an empty segment. A picture name with braces in it is safe because arguments are not parsed as format text. The root, however, comes from configuration and could contain anything, so I keep vResouce outside the format call and put it in front by concatenation.

The method passes all three values every time, whichever path is chosen. For a ring this means that convertSexImg_ and ConvertCategoryID are called and their results ignored. Both simply map a string to a string, so the extra calls have no effect on the outcome. The comment in ConvertCategoryID warns that codes outside 1 to 6 would leave an empty segment in a path, which needs rewording: the method is now asked for such codes regularly, but only the slot path has a place for the answer.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer throws when the type initializes, and that would take ConvertImages down for every category. The table is short and in near numeric order, and any call to ConvertImages would reveal the mistake at once, so I accept this. The path constants are const, which also means the dictionary does not depend on the order in which static fields are initialized.

Callers should notice nothing. The shop and user goods forms and the mail form pass a category, a picture, a sex code and a template id, and the shop form downloads straight from the returned address. The signature therefore stays as it is, including TemplateID, which the method does not use today and still will not use. Dropping it would break those calls for no gain. The table and the two constants stay private, since only this method needs them.

Beyond the method, the summary at the top has to describe the lookup instead of the old calls made for particular categories, and the file needs System.Collections.Generic for the dictionary. The remarks about weapon file names and suits move to the entries they explain, because that is where someone changing the layout will be looking. The worked example for category 5 goes with the table for the same reason.

A test should pin the complete address for each of the twenty-eight category numbers the present switch names, plus an unlisted one such as 0 or 10, with literal expected strings after the configured root. Categories 1 to 6 and 13 should be covered with sex codes "0", "1", "2" and null, to catch swapped placeholders, which are the most likely slip in this form. A null picture name and one containing braces complete the set. Running every category also proves that each path is a valid format string.

@@ -1,11 +1,12 @@
 /*
  * Turns raw item and character codes into display labels and resource image URLs, and hashes
- * strings to uppercase hex MD5. ConvertImages chooses an image folder from a numeric category. For
- * categories 1–6 and 13 it also calls convertSexImg_ to get a gender sub-folder. For categories
- * 1–6 it calls ConvertCategoryID to get a slot sub-folder. Every URL starts with vResouce, which
- * is read from the "resource" app setting when the type initializes.
+ * strings to uppercase hex MD5. ConvertImages looks a numeric category up in vImagePaths and fills
+ * in the picture name. For categories 1–6 and 13 the path also holds the gender sub-folder from
+ * convertSexImg_, and for 1–6 the slot sub-folder from ConvertCategoryID. Every URL starts with
+ * vResouce, which is read from the "resource" app setting when the type initializes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,47 @@
         /// slash, so a trailing slash here would give a double slash.
         /// </summary>
         static String vResouce = ConfigurationSettings.AppSettings["resource"].ToString();
+        /// <summary>
+        /// Path shared by the clothing slots, categories 1–6.
+        /// </summary>
+        const string vSlotPath = "/image/equip/{1}/{2}/{0}/icon_1.png";
+        /// <summary>
+        /// Path for every category that vImagePaths does not list. Categories 11, 20, 34, 35, 40
+        /// and 61 belong here, so they need no entry of their own.
+        /// </summary>
+        const string vDefaultPath = "/image/unfrightprop/{0}/icon.png";
+        /// <summary>
+        /// Path below vResouce for each item category. {0} is the picture name, {1} the gender
+        /// sub-folder and {2} the slot sub-folder. Example: category 5, sex "1", picture "x" gives
+        /// "/image/equip/m/cloth/x/icon_1.png".
+        /// </summary>
+        static readonly Dictionary<int, string> vImagePaths = new Dictionary<int, string>
+        {
+            { 1, vSlotPath },
+            { 2, vSlotPath },
+            { 3, vSlotPath },
+            { 4, vSlotPath },
+            { 5, vSlotPath },
+            { 6, vSlotPath },
+            // Weapon categories use the file name "00.png" rather than "icon.png".
+            { 7, "/image/arm/{0}/00.png" },
+            { 64, "/image/arm/{0}/00.png" },
+            { 8, "/image/equip/armlet/{0}/icon.png" },
+            { 9, "/image/equip/ring/{0}/icon.png" },
+            { 12, "/image/task/{0}/icon.png" },
+            // Suits have a gender sub-folder but a fixed "suits" folder instead of a slot folder.
+            { 13, "/image/equip/{1}/suits/{0}/icon_1.png" },
+            { 14, "/image/equip/necklace/{0}/icon.png" },
+            { 15, "/image/equip/wing/{0}/icon.png" },
+            { 16, "/image/specialprop/chatBall/{0}/icon.png" },
+            { 17, "/image/equip/offhand/{0}/icon.png" },
+            { 18, "/image/cardbox/{0}/icon.png" },
+            { 19, "/image/equip/recover/{0}/icon.png" },
+            { 23, "/image/prop/{0}/icon.png" },
+            { 50, "/image/petequip/arm/{0}/icon.png" },
+            { 51, "/image/petequip/hat/{0}/icon.png" },
+            { 52, "/image/petequip/cloth/{0}/icon.png" }
+        };
         /// <summary>
         /// Create an MD5 hash from a string.
         /// </summary>
@@ -77,7 +119,7 @@
         public static string convertSexImg_(string value)
         {
             // "0" and "2" both give "f", "1" gives "m", and any other value, including null, gives
-            // "s".
+            // "s". ConvertImages asks for every category, but only gendered paths use the answer.
             switch (value)
             {
                 case "0":
@@ -92,8 +134,8 @@
         }
         public static string ConvertCategoryID(String CategoryID)
         {
-            // Codes outside "1"–"6" return an empty string, which would leave an empty segment in
-            // a path.
+            // Codes outside "1"–"6" return an empty string. ConvertImages asks for every category,
+            // but only vSlotPath has a slot sub-folder, so no empty segment reaches a URL.
             switch (CategoryID)
             {
                 case "1":
@@ -114,92 +156,12 @@
         }
         public static string ConvertImages(int Category, string hdPic, string hdsex, int TemplateID)
         {
-            String Img;
-            switch (Category)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    // Category.ToString() yields "1"–"6" here, so ConvertCategoryID always hits a
-                    // named case. Example: category 5, hdsex "1", hdPic "x" gives vResouce +
-                    // "/image/equip/m/cloth/x/icon_1.png".
-                    Img = vResouce + @"/image/equip/" + convertSexImg_(hdsex) + "/" + ConvertCategoryID(Category.ToString()) + "/" + hdPic + "/icon_1.png";
-                    break;
-                case 7:
-                case 64:
-                    // Weapon categories use the file name "00.png" rather than "icon.png".
-                    Img = vResouce + @"/image/arm/" + hdPic + "/00.png";
-                    break;
-                case 8:
-                    Img = vResouce + @"/image/equip/armlet/" + hdPic + "/icon.png";
-                    break;
-                case 9:
-                    Img = vResouce + @"/image/equip/ring/" + hdPic + "/icon.png";
-                    break;
-                case 11:
-                case 34:
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-                case 12:
-                    Img = vResouce + @"/image/task/" + hdPic + "/icon.png";
-                    break;
-                case 13:
-                    // Suits use the same gender lookup as categories 1–6 but a fixed "suits"
-                    // folder instead of a slot folder.
-                    Img = vResouce + @"/image/equip/" + convertSexImg_(hdsex) + "/suits/" + hdPic + "/icon_1.png";
-                    break;
-                case 14:
-                    Img = vResouce + @"/image/equip/necklace/" + hdPic + "/icon.png";
-                    break;
-                case 15:
-                    Img = vResouce + @"/image/equip/wing/" + hdPic + "/icon.png";
-                    break;
-                case 16:
-                    Img = vResouce + @"/image/specialprop/chatBall/" + hdPic + "/icon.png";
-                    break;
-                case 17:
-                    Img = vResouce + @"/image/equip/offhand/" + hdPic + "/icon.png";
-                    break;
-                case 18:
-                    Img = vResouce + @"/image/cardbox/" + hdPic + "/icon.png";
-                    break;
-                case 19:
-                    Img = vResouce + @"/image/equip/recover/" + hdPic + "/icon.png";
-                    break;
-                case 20:
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-                case 23:
-                    Img = vResouce + @"/image/prop/" + hdPic + "/icon.png";
-                    break;
-                case 35:
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-                case 40:
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-                case 50:
-                    Img = vResouce + @"/image/petequip/arm/" + hdPic + "/icon.png";
-                    break;
-                case 51:
-                    Img = vResouce + @"/image/petequip/hat/" + hdPic + "/icon.png";
-                    break;
-                case 52:
-                    Img = vResouce + @"/image/petequip/cloth/" + hdPic + "/icon.png";
-                    break;
-                case 61:
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-                default:
-                    // Any unlisted category, e.g. 0 or 10, falls back to the same unfrightprop
-                    // folder that categories 11, 20, 34, 35, 40 and 61 use.
-                    Img = vResouce + @"/image/unfrightprop/" + hdPic + "/icon.png";
-                    break;
-            }
-            return Img;
+            string path;
+            if (!vImagePaths.TryGetValue(Category, out path))
+                path = vDefaultPath;
+            // Every path is given all three values and uses only those it has placeholders for.
+            // vResouce stays outside the format text because it comes from configuration.
+            return vResouce + String.Format(path, hdPic, convertSexImg_(hdsex), ConvertCategoryID(Category.ToString()));
         }
     }
 }
